When the Profilee has died by the time the attach or profile-new-processes tests check that disconnect left it running, the test does not fail on an assertion. It fails on an exception from the process lookup, which does not say that the Profilee died or after which step. Such a failure should read as a failed check that names the pid and the step that should have left the process alive.

Two tests end by checking that the Profilee outlived the disconnect: the attach service-message test and the profile-new-processes test. Both use Assert.False(Process.GetProcessById(pid).HasExited). The check is sound only while the process still exists. The likely regression is disconnect killing the Profilee, and in that case GetProcessById throws an ArgumentException because no process with that pid exists. HasExited is never read, so the assertion never runs. xUnit reports an unexpected exception from deep in System.Diagnostics instead of a failed check. The comment in the attach test even admits this ("GetProcessById would throw if the Profilee were gone"). It treats the throw as the failure signal, but the signal does not explain itself.

I want one small private helper that both tests call. It treats "no such process" and "process has exited" as the same outcome and ends in a single Assert.True with a message built from the pid and a short description of the moment. Inlining a try/catch in each test would repeat the same eight lines twice with only the wording changed. The helper keeps each call site to one line and makes the failure text uniform. I catch only ArgumentException, which is what GetProcessById throws for an unknown pid. Anything else, such as an access problem, should still surface as it does today and not be turned into a misleading "not running". I write System.ArgumentException fully qualified because the file has no `using System;`, and one qualified name is lighter than a new import. The Process from the lookup is disposed with `using var`, which the current one-liner never did.

The strength of the check does not change. Before, a dead Profilee failed the test by exception and a live one passed. Now a dead Profilee fails the test by assertion and a live one passes. Take pid 4242 exiting during disconnect in the attach test. Today the test errors with an ArgumentException out of GetProcessById. After the change it fails with "The Profilee with PID 4242 is no longer running after attach disconnected." If the same happens in the profile-new-processes test, the text ends with "after profile-new-processes disconnected" instead. A Profilee that is still running passes quietly in both versions.

Pid reuse is a possible edge case: another process could take the pid in the short window after exit. That risk exists today too, the helper neither adds nor removes it, and the Profilee is tracked and killed by the base class only at the end, so the window does not arise while it is alive. The comment above the attach check becomes false once the throw is no longer the failure path, so I reword it to say only what must hold. The profile-new-processes comment stays accurate as it is.

The helper goes at the end of the class next to the second caller. That keeps the change to the two checks, plus the helper's definition beside the last of them.

@@ -155,9 +155,8 @@
 
       run.ExitsWith(0);
       Assert.Equal("first", Snapshots(SessionOf(Workspaces().Single(), pid)).Single().GetProperty("name").GetString());
-      // GetProcessById would throw if the Profilee were gone; after disconnect it must still be
-      // running.
-      Assert.False(Process.GetProcessById(pid).HasExited);
+      // After disconnect the Profilee must still be running.
+      AssertStillRunning(pid, "after attach disconnected");
     }
 
     [Fact]
@@ -220,7 +219,27 @@
       run.ExitsWith(0);
       Assert.Single(Snapshots(SessionOf(Workspaces().Single(), pid)));
       // Disconnect leaves the Profilee running.
-      Assert.False(Process.GetProcessById(pid).HasExited);
+      AssertStillRunning(pid, "after profile-new-processes disconnected");
+    }
+
+    /// <summary>
+    /// Fails with a message naming the pid and the step when the Profilee is gone, where
+    /// GetProcessById alone would throw an exception that says neither.
+    /// </summary>
+    private static void AssertStillRunning(int pid, string moment)
+    {
+      bool running;
+      try
+      {
+        using var process = Process.GetProcessById(pid);
+        running = !process.HasExited;
+      }
+      catch (System.ArgumentException)
+      {
+        // GetProcessById throws this when no process with the pid exists any more.
+        running = false;
+      }
+      Assert.True(running, $"The Profilee with PID {pid} is no longer running {moment}.");
     }
   }
 }
